Incoming network messages can only be watched one type at a time. Anything that needs to react to every message, such as a traffic monitor, a last-heard-from timestamp for connection timeouts, or a debug log of what each peer sends, has to subscribe separately to all seven client slots or all seven server slots. It also has to remember to add new slots whenever an opcode is added. I'd like one subscription point on each side that is told about every recognised message and its opcode. The existing per-type callbacks should behave exactly as they do today.

OnData reads the first byte of the stream as an OpCode and builds the matching NetMessage subclass. If a server was passed, it calls msg.RecievedOnServer(con). Otherwise it calls msg.RecievedOnClient(). From how the message classes use the slots, each hook just invokes its own static field, for example NetUtility.C_MAKEMOVE?.Invoke(this) or NetUtility.S_KEEPALIVE?.Invoke(this, con). The only way to learn that a message arrived is to subscribe to that message's slot. A slot with no subscriber silently drops the message.

That gets awkward for anything that cares about traffic in general rather than one message type. A client that wants to track when it last heard from the server would need seven handlers, one per C_ field, and the server would need seven more. Every new opcode would mean remembering to wire another one. Messages whose slot nobody subscribes to, such as a WELCOME on a side that doesn't handle it, can't be observed at all.

I want one observer per side: C_ANYMESSAGE as Action<OpCode, NetMessage> and S_ANYMESSAGE as Action<OpCode, NetMessage, NetworkConnection>. This mirrors the split the file already has, where client callbacks get only the message and server callbacks also get the connection. The opcode is passed explicitly because OnData has just read it into opCode. Handing it on means an observer can switch on the type without downcasting the message. It also doesn't depend on every message subclass filling in a Code field. NetStartGame does set Code, and the others probably do too, but the value read off the wire is the one that is certain.

The observers are invoked in OnData, right after the type-specific hook in each branch. One alternative is to invoke them from inside each message's RecievedOnClient/RecievedOnServer. That would touch seven classes and repeat the same line seven times. Another is to leave it to callers to subscribe to every slot, which is the status quo this is meant to fix. Doing it in the dispatcher puts it in one place, and new opcodes are covered automatically once they get a case in the switch. I run the specific hook first so the observer sees a message after its own handlers have acted on it. If a specific handler throws, the observer for that message doesn't run. That is acceptable and matches how an exception already stops the rest of OnData.

Edge cases follow from the existing control flow. An unknown opcode still hits the default branch, logs "Message had no OpCode" and returns before any hook. So the observers never see unrecognised bytes, and there would be no msg to give them anyway. With no observer subscribed, the ?.Invoke calls do nothing, and every existing path behaves exactly as before. That covers Client, Server and WarBoard subscribing and unsubscribing from individual slots. The server parameter is still only tested for null. It now chooses both the server hook and the server observer, so the summary above OnData needs to say that.

Two examples make the difference concrete. When a client receives a stream whose first byte is 4, today OnData builds a NetMakeMove, RecievedOnClient fires C_MAKEMOVE, and nothing else happens. With the change, C_MAKEMOVE fires and then C_ANYMESSAGE receives (OpCode.MAKEMOVE, that message). When the server receives a stream starting with 1, S_KEEPALIVE fires as now, followed by S_ANYMESSAGE with (OpCode.KEEPALIVE, the message, the sending connection). A stream starting with 9 behaves identically before and after: an error is logged and nothing is invoked.

Beyond the two new fields and the two invoke lines, the header comment at the top should explain the observers alongside the C_/S_ slots. The OnData summary should also mention that the server argument selects the server observer. No opcode values, wire format or existing field names change, so both peers stay compatible.

A test should feed OnData a stream for a known opcode with both a specific callback and the matching observer subscribed. It should assert that both fire, in the order specific then observer, and that the observer gets the right OpCode and, on the server side, the same connection. It should also check that an unknown opcode reaches neither observer. Finally, it should check that a message whose specific slot is empty still reaches the observer.

@@ -3,7 +3,9 @@
  * the first byte as the opcode and builds the matching message, whose constructor reads the rest.
  * It then calls that message's server or client hook, and the hook invokes the subscribed
  * callback. Handlers subscribe to the C_ or S_ fields, and any slot with no subscriber drops its
- * messages.
+ * messages. Code that needs to see every message, whatever its opcode, subscribes to
+ * C_ANYMESSAGE or S_ANYMESSAGE instead of to each slot; those observers run after the
+ * message's own hook and get the opcode that was read.
  */
 using UnityEngine;
 using Unity.Networking.Transport;
@@ -38,6 +40,13 @@
     public static Action<NetMessage> C_UNDOMOVE;
     public static Action<NetMessage> C_REMATCH;
     public static Action<NetMessage> C_SHARENAME;
+    /// <summary>
+    /// Client observer called for every recognised message, after the message's own client hook.
+    /// It gets the opcode read from the stream so one handler can tell the message types apart.
+    /// It is called even when the message's own slot has no subscriber.
+    /// Messages with an unknown opcode never reach it.
+    /// </summary>
+    public static Action<OpCode, NetMessage> C_ANYMESSAGE;
 
     //server side callbacks
     public static Action<NetMessage,NetworkConnection> S_KEEPALIVE;
@@ -47,9 +56,17 @@
     public static Action<NetMessage, NetworkConnection> S_UNDOMOVE;
     public static Action<NetMessage, NetworkConnection> S_REMATCH;
     public static Action<NetMessage, NetworkConnection> S_SHARENAME;
+    /// <summary>
+    /// Server observer called for every recognised message, after the message's own server hook.
+    /// It gets the opcode read from the stream and the connection the message came from.
+    /// It is called even when the message's own slot has no subscriber.
+    /// Messages with an unknown opcode never reach it.
+    /// </summary>
+    public static Action<OpCode, NetMessage, NetworkConnection> S_ANYMESSAGE;
 
     /// <summary>
-    /// A non-null server is only tested to choose the server hook; it is not otherwise used here.
+    /// A non-null server is only tested to choose the server hook and the server observer;
+    /// it is not otherwise used here.
     /// </summary>
     public static void OnData(DataStreamReader stream, NetworkConnection con, Server server = null) //NetworkConnection cons exist on both client side and server side
     {
@@ -69,13 +86,16 @@
             default: Debug.LogError("Message had no OpCode"); return;
         }
 
+        // The type-specific hook runs first, so observers see the message after its own handlers.
         if (server != null)
         {
             msg.RecievedOnServer(con);
+            S_ANYMESSAGE?.Invoke(opCode, msg, con);
         }
         else
         { 
             msg.RecievedOnClient();
+            C_ANYMESSAGE?.Invoke(opCode, msg);
         }
     }
 }
